The hatching scene is abrupt. The egg jitters to a random spot every frame for two seconds while the shake sound is requested again each frame, so the motion depends on frame rate. The component has a flash object that the hatch never shows, so the egg simply vanishes, and the monster then appears in hard visible steps. I want the shaking to build up in a few stronger and stronger rounds with short rests, one sound per round, then a flash covering the swap, and a smooth reveal. Keep the shake near two seconds and the reveal near one. Scenes without a flash object must still hatch.

The middle of the hatch is where the scene should build tension, and the present code gives it very little shape. Once the first message is done, phase 2 runs for two seconds, and every frame it puts the egg at a fresh random horizontal offset of up to 0.5 on either side of its stored position. The first moment looks the same as the last, so nothing tells the player that the egg is about to open.

The same block also calls PlaySFX with the shake sound on every frame. At 60 frames per second that is roughly 120 requests over the two seconds, and at 30 it is roughly 60. Whether the jukebox restarts the clip, stacks it or ignores repeats is its own affair and has to be checked there, but the scene should not lean on any of those. The jitter has the same dependency: a faster machine gives a faster buzz, because a new offset is drawn per frame and not per unit of time.

The swap that follows is a cut. Phase 3 turns off the egg's sprite and turns on the shine objects, and phase 4 enables the monster in the same frame. The component owns a flash object, yet nothing in these steps touches it. The monster then sits at a _Transparent of 0.25 and a _Fade of 10 for a single frame, at 0.5 and 5 for about a second, and finally jumps to 1 and 1. That last jump is the most visible one, since the half-way look is held for nearly the whole second.

I want to keep the numbered phases and their meaning. SetLive compares against -1 and 10, and the later steps for the message, the naming and the closing fade follow from phase 6 onwards. Moving to a coroutine would be another way to write a timed sequence, but it would split the scene between two mechanisms, and disabling the component, which is how the scene halts now, does not stop a coroutine. Staying inside phases 2 to 5 with the existing timer is the smaller and safer route.

For the shake, I use a short array holding how far the egg swings in each round: 0.15, 0.3 and 0.5. The last value matches the widest offset used today, so the egg never travels further than it already can. Each round swings for half a second and the first two are followed by a quarter-second rest, which adds up to 0.5 + 0.25 + 0.5 + 0.25 + 0.5, exactly two seconds apart from frame rounding. The array length decides the number of rounds, so the pacing can be changed in one place.

The swing itself is a sine of the elapsed part of the round, with three full swings per round. I prefer that to smaller random offsets because it depends on time and not on how many frames are drawn, and because it starts and finishes at zero. Take an egg stored at x = 0, one twelfth of the way through a round. The present code could put it anywhere between -0.5 and 0.5. The new code gives a sine of 1 there, so the egg is at 0.15 in the first round and at 0.5 in the third.

The timer can serve both the swinging and the rest. While it is above zero the egg moves. Once it is at or below zero the egg returns to its stored position, and the next round begins when the timer passes -0.25. The last round skips the rest and goes straight on to the flash. Restoring the position in that branch means it no longer has to happen in phase 3, since phase 3 can only be reached through it.

Starting a round is its own small method, because it happens from two places: the end of the message in phase 1 and the end of each rest. It records the round, sets the timer and plays the sound. With the sound there, a hatch makes three requests at any frame rate. Phase 2 still runs in the same frame in which phase 1 starts the first round, and that is harmless: the timer is full, the sine is zero and the egg stays where it is.

Phase 3 becomes the flash. Its strength rises from 0 to 1 over a quarter of a second while the egg sits still, and only then does the egg's sprite go off and the shine come on. This makes the hatch about a quarter of a second longer overall, which seems a fair price for hiding the cut. The hatch sound still plays in phase 4, so it lands on the brightest moment instead of before it.

For the reveal I keep both ends of the existing look, 0.25 and 10 at the start and 1 and 1 at the end, and interpolate between them over the same one second. With 0.75 left on the timer the present code shows 0.5 and 5; the new code shows 0.4375 and 7.75, with the flash at half strength. With 0.25 left the present code still shows 0.5 and 5, while the new code has reached 0.8125 and 3.25 and the flash is gone. The flash fades at twice the speed of the reveal so that the monster gets half a second to itself before the message.

Mathf.Lerp clamps its last argument, so the frame in which the timer drops below zero writes exactly 1 and 1 and no separate closing assignment is needed. I am assuming the material accepts values between the steps used so far. Both properties are already set as floats, so that is probably fine, but the shader deserves a look to make sure _Fade behaves evenly between 10 and 1.

The flash object needs care. I know that the breeding scene's setup code fills in the texts, the egg object and the monster object on this component; whether it also supplies a flash still has to be checked. So the flash method returns early when there is none, and it only tints a SpriteRenderer if the object has one. Without a flash the egg just holds still for that quarter second and the hatch carries on. Where there is one, its sorting has to place it above the egg and the monster, which is a matter for the scene.

It must also never be left showing at the wrong time. Setup hides it before entering phase 0, next to where the shine objects and the monster are hidden, and SetLive hides it for either value when the scene is idle or finished. A call to SetLive in the middle of a hatch still only toggles the component, as its comment says, and I leave that alone. The comment gains a sentence about the flash, and the one describing the old quarter and half steps goes away along with them.

A test should step the scene with a fixed time step and pin down a few things: three shake requests per hatch at both a small and a large step, an egg back at its stored position once the flash starts, and offsets that stay within 0.15, 0.3 and 0.5 for the three rounds. It should also check that _Transparent never falls and _Fade never rises during the reveal, that they finish at 1 and 1 with the flash inactive, and that a component with no flash assigned still reaches the second message.

@@ -6,6 +6,10 @@
  * -1. The phase checks are separate ifs rather than else-ifs, so several steps can run in one
  * frame, for example 3, 4 and 5. After the closing fade, control goes back to the overworld menu
  * and the day/night cycle.
+ *
+ * The egg shakes in rounds that grow stronger, with a short rest between them and one shake sound
+ * each. After the last round the flash brightens over the egg, the monster takes the egg's place,
+ * and the flash fades away while the monster turns solid.
  */
 using UnityEngine;
 
@@ -31,6 +35,22 @@
     private Sprite monSprite;
     public string tempName;
     private Vector3 eggPos = Vector3.zero;
+
+    // One entry per round of shaking, giving how far the egg swings to each side in that round.
+    private readonly float[] shakeReach = { 0.15f, 0.3f, 0.5f };
+    // The entry of shakeReach being played.
+    private int shakeRound;
+
+    // Seconds of swinging in each round, and the full swings made in that time. A whole number of
+    // swings brings the egg back to the middle at the end of the round.
+    private const float shakeTime = 0.5f;
+    private const float shakeSwings = 3f;
+    // Seconds the egg sits still between two rounds.
+    private const float shakeRest = 0.25f;
+    // Seconds the flash takes to reach full strength over the egg.
+    private const float flashTime = 0.25f;
+    // Seconds the monster takes to turn solid.
+    private const float revealTime = 1f;
 
     public void Setup(int eggId)
     {
@@ -85,6 +105,8 @@
             }
             monObj.GetComponent<SpriteRenderer>().enabled = false;
 
+            SetFlash(0f);
+
             phase = 0;
 
         }
@@ -93,12 +115,13 @@
     /// <summary>
     /// Sprites are only changed while idle (-1) or finished (10), so a mid-hatch call only toggles
     /// enabled. Passing false hides all three sprites and resets phase to -1, which lets Setup run
-    /// for the next egg.
+    /// for the next egg. While idle or finished, either value also hides the flash.
     /// </summary>
     public void SetLive(bool t)
     {
         if(phase == -1 || phase == 10)
         {
+            SetFlash(0f);
             if(t)
             {
                 bg.GetComponent<SpriteRenderer>().enabled = true;
@@ -118,6 +141,39 @@
         enabled = t;
     }
 
+    /// <summary>
+    /// Starts one round of shaking. The sound is played here, so it is requested once per round
+    /// however many frames the round lasts.
+    /// </summary>
+    private void StartShake(int round)
+    {
+        shakeRound = round;
+        timer = shakeTime;
+        global.GetComponent<scriptJukebox>().PlaySFX("sfxEggShake");
+    }
+
+    /// <summary>
+    /// Sets the strength of the flash, from 0 (hidden) to 1. Without a flash object this does
+    /// nothing and the hatching keeps the same timing.
+    /// </summary>
+    private void SetFlash(float strength)
+    {
+        if(flash == null)
+        {
+            return;
+        }
+        strength = Mathf.Clamp01(strength);
+        flash.SetActive(strength > 0f);
+
+        SpriteRenderer flashSprite = flash.GetComponent<SpriteRenderer>();
+        if(flashSprite != null)
+        {
+            Color tint = flashSprite.color;
+            tint.a = strength;
+            flashSprite.color = tint;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -134,57 +190,67 @@
             if(global.GetComponent<scriptUIHandler>().MessageComplete() || !global.GetComponent<scriptUIHandler>().showMessage)
             {
                 phase = 2;
-                timer = 2f;
+                StartShake(0);
             }
         }
         if(phase == 2)
         {
-            // Each frame moves the egg by a random horizontal offset within ±0.5 of the position
-            // stored in phase 0 and requests the shake sound. This lasts 2 seconds.
-            eggObj.transform.position = new Vector3(eggPos.x + Random.Range(-0.5f,0.5f),eggPos.y,eggPos.z);
-            global.GetComponent<scriptJukebox>().PlaySFX("sfxEggShake");
-            if(timer < 0)
-            {
-                phase = 3;
-                timer = 2f;
-            }
-        }
-        // Restores the stored position so the egg is not left offset, then swaps the egg sprite
+            if(timer > 0)
+            {
+                // The sine is zero at both ends of a round, so the egg starts and stops smoothly
+                // at the position stored in phase 0.
+                float swing = Mathf.Sin((1f - timer / shakeTime) * shakeSwings * 2f * Mathf.PI);
+                eggObj.transform.position = new Vector3(eggPos.x + swing * shakeReach[shakeRound],eggPos.y,eggPos.z);
+            }else{
+                // Below zero the timer counts the rest. The last round has none.
+                eggObj.transform.position = eggPos;
+                if(shakeRound == shakeReach.Length-1)
+                {
+                    phase = 3;
+                    timer = flashTime;
+                }
+                else if(timer < -shakeRest)
+                {
+                    StartShake(shakeRound+1);
+                }
+            }
+        }
+        // The egg holds still while the flash brightens. At full strength the egg sprite is swapped
         // for the shine objects.
         if(phase == 3)
         {
-            eggObj.transform.position = eggPos;
-            eggObj.GetComponent<SpriteRenderer>().enabled = false;
-            for(int i = 0; i < eggShine.Length;i++)
-            {
-                eggShine[i].SetActive(true);
-            }
-            phase = 4;
+            SetFlash(1f - timer / flashTime);
+            if(timer < 0)
+            {
+                eggObj.GetComponent<SpriteRenderer>().enabled = false;
+                for(int i = 0; i < eggShine.Length;i++)
+                {
+                    eggShine[i].SetActive(true);
+                }
+                phase = 4;
+            }
         }
         if(phase == 4)
         {
             global.GetComponent<scriptJukebox>().Play("sfxEggHatch");
             monObj.GetComponent<SpriteRenderer>().enabled = true;
-            // Phase 4 sets timer to 1 and phase 5 runs in the same frame, where timer is exactly
-            // 1. So the 0.25/10 look lasts only that frame, the 0.5/5 step applies from the next
-            // frame, and full opacity (1, fade 1) comes after about one second.
-            monObj.GetComponent<Renderer>().material.SetFloat("_Transparent",0.25f);
-            monObj.GetComponent<Renderer>().material.SetFloat("_Fade",10);
+            // Phase 5 runs in this same frame with a full timer, so the monster is first drawn at
+            // the 0.25/10 look under a full flash.
             phase = 5;
-            timer = 1f;
+            timer = revealTime;
         }
         if(phase == 5)
         {
-            if(timer > 0 && timer < 1)
-            {
-                monObj.GetComponent<Renderer>().material.SetFloat("_Transparent",0.5f);
-                monObj.GetComponent<Renderer>().material.SetFloat("_Fade",5);
-            }
+            // Lerp clamps, so the frame that ends the phase sets exactly 1 and 1.
+            float shown = 1f - timer / revealTime;
+            Material monMaterial = monObj.GetComponent<Renderer>().material;
+            monMaterial.SetFloat("_Transparent",Mathf.Lerp(0.25f,1f,shown));
+            monMaterial.SetFloat("_Fade",Mathf.Lerp(10f,1f,shown));
+            // The flash fades twice as fast and is gone halfway through the reveal.
+            SetFlash(1f - shown * 2f);
 
             if(timer < 0)
             {
-                monObj.GetComponent<Renderer>().material.SetFloat("_Transparent",1f);
-                monObj.GetComponent<Renderer>().material.SetFloat("_Fade",1);
                 phase = 6;
             }
 
